The size and free space we report for data storage are wrong when the configured data folder is not simply on a lettered drive. If the folder is a mount point for another volume, we get the figures of the drive hosting the mount point. If it is on a network share, the query fails and we report zero. Operators then see a misleading capacity and remaining recording time. Report the volume that really holds the folder in both cases, even when the folder has not been created yet. Plain drive paths must keep their figures, and a failed query must still be logged and give zero.

The present code takes the configured path, makes it absolute with Path.GetFullPath and hands the result to the DriveInfo constructor. TotalSize and TotalFreeSpace then read the property of the same name from that object. This looks as if the whole path matters, but DriveInfo keeps only the root of whatever it is given. Everything after the drive letter is dropped before any size is asked for.

That is harmless when the folder lives on the volume that owns the letter. It is wrong when the folder, or one of its parents, is a mount point. Windows lets a large recording volume be attached at an empty folder without a letter of its own, and in that setup the root belongs to one volume while the files land on another. The code then reports a disk that is not being written to.

Take a D: volume of 100 GiB with 20 GiB free, and a 4 TiB volume with 3 TiB free mounted at D:\Rec. With D:\Rec configured, the present lines build a DriveInfo for D:\ and TotalSize returns 107,374,182,400. The right answer is 4,398,046,511,104. TotalFreeSpace is wrong in the same way, giving 20 GiB where 3 TiB is free.

The reverse case is worse. If D: has plenty of room and the mounted volume is nearly exhausted, the figures look healthy while recording is about to run out of space. The class comment says that RemainFreeSpace starts from free space and that IsFull, RemainPercent and CalcRemainTime build on it, so one wrong root spreads to every derived value.

A network share fails differently. For a path such as \\server\share\rec the DriveInfo constructor throws an ArgumentException, because it accepts no UNC root. The catch block logs it and the value stays 0. The system monitor shows the remaining space, total size, percentage and remaining time together, so a perfectly usable share reads there as an empty drive.

DriveInfo cannot be talked out of this, since its constructor always reduces the path to a root. Trying the drives from DriveInfo.GetDrives does not help either, because a volume mounted only at a folder has no letter and does not appear in that list. The Windows call GetDiskFreeSpaceEx accepts a directory, follows mount points and understands shares. It is also what DriveInfo itself relies on for sizes, so calling it directly with the full folder keeps the meaning of the numbers.

The call returns three figures: bytes available to the calling user, total bytes and total free bytes. TotalFreeSpace has to use the third, because that is what DriveInfo.TotalFreeSpace means. Using the first would quietly change results on a volume with quotas. So for D:\Data on an ordinary 100 GiB volume with 20 GiB free, TotalSize gives 107,374,182,400 and TotalFreeSpace gives 21,474,836,480, both before and after.

Passing the folder brings one new obligation. DriveInfo does not care whether D:\Data\New exists, because it only asks about D:\, whereas GetDiskFreeSpaceEx fails for a missing directory. A fresh installation whose data folder is created later would go from correct figures to zero. DataVolumePath therefore climbs with Path.GetDirectoryName until it meets a directory that exists, and here it ends at D:\Data, or at D:\ if that is missing too.

The climb has to stop. GetDirectoryName returns null for a drive root and for the bare server and share pair, and the loop breaks on that with the last path in hand. For a letter that is not present, the root itself then goes to the query, which fails, and the failure ends in the same catch block that handles it today. The visible result is still 0 with a logged error, although the logged exception is now a Win32Exception carrying the system error code.

A share name needs a trailing backslash for this call, and a folder or drive root accepts one as well. I append Path.DirectorySeparatorChar whenever the path does not already end with it, which covers every shape without a special branch for UNC. D:\ stays as it is, and \\server\share becomes \\server\share\. GetFullPath has already turned forward slashes into backslashes on Windows, so checking one separator is enough.

There is also a side effect that DriveInfo hides. Asking about a removable drive with no medium can make Windows raise a critical error box, and DriveInfo suppresses it while it queries. Calling the function directly loses that protection, and a modal box on a recording machine would be a bad trade. I set SEM_FAILCRITICALERRORS around the path lookup and the query, and restore the previous mode in a finally block. SetThreadErrorMode is preferable to SetErrorMode because it leaves other threads alone; it requires Windows 7 or later, which is probably already a given here.

The configured value is still read on each access, so a configuration change still reaches the next query without a restart. An unreachable share can now make a query wait for the network, possibly more than once as the climb tries each parent. I accept that, since the alternative is never answering for shares at all, and remembering an old answer would weaken the promise about configuration changes. The two public properties keep their names, types and error handling, so callers compile unchanged.

The product specification code takes the path root of the same setting to find a physical drive name. For a mounted folder that still names the hosting drive, which is a separate question about hardware identity, and I leave it alone. The class comment does have to change, because it describes DataDriveInfo as the source of both sizes and speaks of the drive where the volume is now what counts.

Tests should pin down a plain folder on a lettered drive, where both sizes must agree with DriveInfo for that root, allowing for free space moving between two reads. A missing subfolder must give the same total as its existing parent, and an absent drive letter must give 0 without throwing. The mounted folder and the share need a prepared machine, so they are probably manual checks: the total must match the mounted or shared volume and differ from that of the host.

@@ -1,14 +1,18 @@
 /*
- * Reports the size and free space of the configured data drive and estimates how much recording
- * time is left on it. DataDriveInfo resolves the configured path again on every access. TotalSize
- * and TotalFreeSpace read from it and return 0 after logging any exception. RemainFreeSpace
+ * Reports the size and free space of the volume that holds the configured data folder and
+ * estimates how much recording time is left on it. The folder may be on a lettered drive, below
+ * a mount point of another volume or on a network share. DataVolumeSpace resolves the configured
+ * path again on every access. TotalSize and TotalFreeSpace read from it and return 0 after
+ * logging any exception. RemainFreeSpace
  * subtracts the disk-full threshold from free space and never goes below zero; IsFull,
  * RemainPercent and CalcRemainTime all build on it. RemainTime works out a byte rate from the
  * configured video format, compression ratio and audio profile, then turns the remaining space
  * into seconds.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
+using System.Runtime.InteropServices;
 using Third.Common;
 using Logging = Cytaria.UI.Logging;
 using Third.Config;
@@ -18,14 +22,63 @@
 {
     public static class DataDrive
     {
-        private static DriveInfo DataDriveInfo
+        private struct VolumeSpace
+        {
+            public long TotalSize;
+            public long TotalFreeSpace;
+        }
+
+        private static string DataVolumePath
         {
             get
             {
                 // The configured path is read on every access, so a configuration change shows up
                 // in the next size query without a restart.
-                string dataMaintenanceDrive = Path.GetFullPath(Third.Config.Static.DataDrive.Value);
-                return new DriveInfo(dataMaintenanceDrive);
+                string path = Path.GetFullPath(Third.Config.Static.DataDrive.Value);
+
+                // The size query fails for a folder that does not exist, so the nearest existing
+                // parent answers for it. For example, D:\Data\New becomes D:\Data while New is
+                // missing. A root has no parent and is passed on as it is.
+                while (!Directory.Exists(path))
+                {
+                    string parent = Path.GetDirectoryName(path);
+                    if (string.IsNullOrEmpty(parent)) break;
+                    path = parent;
+                }
+
+                // A network share is only accepted with a trailing separator; folders and drive
+                // roots allow it as well.
+                if (path[path.Length - 1] != Path.DirectorySeparatorChar)
+                {
+                    path += Path.DirectorySeparatorChar;
+                }
+                return path;
+            }
+        }
+
+        private static VolumeSpace DataVolumeSpace
+        {
+            get
+            {
+                // DriveInfo only looks at the root of a path, so it reports the wrong volume for a
+                // mounted folder and rejects network shares. The system call takes the folder.
+                // Critical error boxes are suppressed meanwhile, for example for an empty drive.
+                uint previousMode;
+                bool modeChanged = NativeMethods.SetThreadErrorMode(NativeMethods.SEM_FAILCRITICALERRORS, out previousMode);
+                try
+                {
+                    long available;
+                    VolumeSpace space;
+                    if (!NativeMethods.GetDiskFreeSpaceEx(DataVolumePath, out available, out space.TotalSize, out space.TotalFreeSpace))
+                    {
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    }
+                    return space;
+                }
+                finally
+                {
+                    if (modeChanged) NativeMethods.SetThreadErrorMode(previousMode, out previousMode);
+                }
             }
         }
 
@@ -38,7 +91,7 @@
                 long value = 0;
                 try
                 {
-                    value = DataDriveInfo.TotalSize;
+                    value = DataVolumeSpace.TotalSize;
                 }
                 catch (Exception e)
                 {
@@ -55,7 +108,8 @@
                 long value = 0;
                 try
                 {
-                    value = DataDriveInfo.TotalFreeSpace;
+                    // All free bytes of the volume, not only those a quota leaves to this user.
+                    value = DataVolumeSpace.TotalFreeSpace;
                 }
                 catch (Exception e)
                 {
@@ -169,5 +223,23 @@
             int seconds = (int)((RemainFreeSpace * 8) / bitPerSecond);
             return new TimeSpan(0, 0, seconds);
         }
+
+        private static class NativeMethods
+        {
+            // The system returns the error to the caller instead of showing a message box.
+            public const uint SEM_FAILCRITICALERRORS = 0x0001;
+
+            [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool GetDiskFreeSpaceEx(
+                string directoryName,
+                out long freeBytesAvailable,
+                out long totalNumberOfBytes,
+                out long totalNumberOfFreeBytes);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool SetThreadErrorMode(uint newMode, out uint oldMode);
+        }
     }
 }
